Turning on administrator rights can fail in ways the user is never told about correctly. When Ixletec cannot find its own program file, the dialog still claims that Windows refused, which is not what happened. When the administrator task is created but the elevated copy does not start, nothing is said at all. The setting is already on, the app keeps running without administrator rights, and the user who just clicked Allow has no idea why. Each failure should leave a log line that names the actual cause and a message that tells the user what happened and what to expect.

TurnOn has three ways to fall short, but it reports only two of them, with a single message. The first branch treats two different failures the same way: `Environment.ProcessPath` returning null, and `Elevation.Enable(exe)` returning false. Both write "administrator task not created" to the log and both tell the user "Windows did not allow it, so Ixletec keeps running without administrator rights." For a null path that is simply untrue. Windows was never asked, because there was no program file to point a task at. Anyone later reading the log also cannot tell which of the two happened.

The third failure is quieter. After the task exists, the setting is saved and `Elevation.Start()` is tried. If it returns false, the `if` just falls through. The app does not quit, which is correct, but it does not tell the user anything either. Someone who clicked "Allow" in the first-start offer, or switched the option on in the settings window, ends up with the option on and the app not elevated, and gets no word about it. The comment already expects that case for an elevated process. It covers a task that fails to start only by not quitting.

I split the first condition into two branches. When the path is null, the log says the process path is unknown and the message says Ixletec could not find its own program file. When `Enable` fails, the log names the executable path and the message stays exactly what it is today. Both branches still return before `RunsElevated` is set, so the setting stays off in both, as the comment promises. I reword that comment so it explains why a null path is its own case.

Both failure messages share the same ending, so I add a small private helper. It writes the log line and shows the "Administrator rights" dialog with the reason followed by ", so Ixletec keeps running without administrator rights." Given "Windows did not allow it", it produces the current text character for character. That keeps the one message users may already know the same, and it means a new failure cause cannot drift into a different tail. I considered passing a full sentence per call instead, but then the shared part would be copied at every call site.

For the tail of TurnOn, I first return early when `Elevation.IsElevated` is true. That keeps today's behaviour of no restart and no dialog. Next, if `Start()` succeeds, I call `App.Quit()` as before and keep the comment about a cancelled quit during a recording. If it fails, I log that the task was created but did not start, and tell the user that administrator rights are on but Ixletec could not restart with them now, and that it tries again at its next start. I deliberately do not reset `RunsElevated`. The task exists, and the saved setting is what makes the next start go through it, so turning it off would lose a setting that probably works after a normal restart. This case does not use the "keeps running without administrator rights" helper, because the setting is not off.

Two examples. Today, with a null `ProcessPath`, the log reads "administrator task not created" and the dialog blames Windows. Afterwards, the log reads "administrator task not created: the process path is unknown" and the dialog reads "Ixletec could not find its own program file, so Ixletec keeps running without administrator rights." Today, with `Enable` true and `Start` false, the setting turns on silently. Afterwards, the user sees the restart message and the log records the failed start. The successful path is unchanged: setting saved, task started, app quits.

Callers are not affected: `Offer` runs from a dispatcher callback and the settings window calls `TurnOn` and `TurnOff` without looking at any result. Tests should pin three things. A null path leaves `RunsElevated` false and shows the program-file message. A false `Enable` keeps the existing text exactly. A false `Start` leaves `RunsElevated` true, does not quit, and shows the restart message once.

@@ -36,12 +36,16 @@
     public static void TurnOn()
     {
         var exe = Environment.ProcessPath;
-        // ProcessPath can be null. In that case, or when the task could not be created, the
-        // setting stays off.
-        if (exe is null || !Elevation.Enable(exe))
+        // ProcessPath can be null, and then there is no program file to point the task at. In
+        // that case, or when the task could not be created, the setting stays off.
+        if (exe is null)
         {
-            Log.File("administrator task not created");
-            Dialogs.Tell("Administrator rights", "Windows did not allow it, so Ixletec keeps running without administrator rights.");
+            StaysOff("administrator task not created: the process path is unknown", "Ixletec could not find its own program file");
+            return;
+        }
+        if (!Elevation.Enable(exe))
+        {
+            StaysOff($"administrator task not created for {exe}", "Windows did not allow it");
             return;
         }
         // The setting is saved before the restart, so the next start goes through the task.
@@ -50,8 +54,16 @@
         // When the app is already elevated, there is no restart. Otherwise it quits only if the
         // task actually started, and a quit the user cancels during a recording leaves both copies
         // running.
-        if (!Elevation.IsElevated && Elevation.Start())
+        if (Elevation.IsElevated) return;
+        if (Elevation.Start())
+        {
             App.Quit();
+            return;
+        }
+        // The task exists but did not start. The setting stays on, so the next start goes
+        // through the task again, and the user learns why this copy is still not elevated.
+        Log.File("administrator task created but did not start; running on without administrator rights");
+        Dialogs.Tell("Administrator rights", "Administrator rights are turned on, but Ixletec could not restart with them just now. It tries again at its next start.");
     }
 
     public static void TurnOff()
@@ -62,4 +74,12 @@
         AppSettings.Shared.RunsElevated = false;
         if (Elevation.IsElevated) Dialogs.Tell("Administrator rights", "Ixletec runs without administrator rights from its next start.");
     }
+
+    // Every way TurnOn fails before the setting is saved ends here: the log line names the
+    // cause, and the dialog says what happened and that the app keeps running as it is.
+    static void StaysOff(string logLine, string reason)
+    {
+        Log.File(logLine);
+        Dialogs.Tell("Administrator rights", reason + ", so Ixletec keeps running without administrator rights.");
+    }
 }
